The company configuration holds four date ranges as INI/FIM decimal pairs: the plain one, IMP, SUP and QUIO. It offers no way to ask whether a date falls inside any of them, so each caller has to compare the raw decimals and decide alone whether the last day counts and what an unset 0 means.

Let callers ask this of the configuration itself for each of the four pairs, passing the date in the same decimal form. Both ends count as inside. A pair with either end unset contains no date. The BLOQ flags and the CFG_HOR pair stay out of it, and existing members behave as before.

The configuration exposes its date ranges purely as storage. CFG_DT_INI and CFG_DT_FIM are two independent decimals, and the same shape repeats for IMP, SUP and QUIO. The comment on the first pair already says they belong together, but nothing in the class acts on that. Anyone who wants to know whether a day is inside a range has to read both properties and write the comparison by hand, choosing the right pair each time.

Two decisions hide in that comparison. The first is whether the closing day belongs to the range. The second is what 0 means: these are non-nullable decimals, so an end that was never filled reads as 0 and looks like a very small date. Neither decision is recorded beside the properties, so two callers can easily settle them differently.

For the first decision I take both ends as inside. I know of a configuration saved elsewhere in the program with 20240101 and 20240131, which is a whole month given by its first and last day, so leaving out the end would lose the 31st. With that pair, a caller who writes a strict less-than today gets false for 20240131; the new question returns true for it, true for 20240101, and false for 20240201. The comparison only relies on the date having the same decimal form as the stored ends, so I take a decimal and do no conversion from DateTime. A conversion would tie all four pairs to one layout, and that layout would still have to be checked for IMP, SUP and QUIO.

For the second decision, I treat a pair with either end at 0 as containing nothing. Take CFG_DT_INI at 0, CFG_DT_FIM at 20240131 and the date 20240115. The obvious inclusive comparison says true, because 20240115 is above 0 and below the end, so a half-filled row quietly becomes a range without a beginning. The new check returns false. The opposite half, a start with no end, already fails the plain comparison, so the rule also makes the two halves consistent. Reading a missing end as open would be possible, but nothing beside these properties suggests that meaning, and a decimal cannot tell a deliberate 0 from an absent one.

I prefer one question per pair over a single method that takes a selector. A selector would need a new type or a magic string, while the property names already carry the suffixes IMP, SUP and QUIO, and method names can follow them. The rule itself lives in one private static helper, so the four answers cannot drift apart. The public methods are virtual like every property around them; the class is probably proxied by the mapping layer, which tends to insist on that. I make them methods rather than properties so that nothing resembles a new column.

Two neighbours stay out on purpose. CFG_BLOQ_SUP and CFG_BLOQ_QUIO sit beside their date pairs, but they are char flags whose letters are not defined here, so mixing them in would mean guessing. The comment there should say that the date answer ignores them. CFG_HOR_INI_IMP and CFG_HOR_FIM_IMP also follow the INI/FIM pattern, but hours may run past midnight, and a simple start-to-end test would be wrong for that.

One consequence deserves a comment. Part of the program builds this object with only some properties filled: one place sets CFG_DT_INI, CFG_DT_FIM and CFG_UTI_SCRIPT_APU, another only CFG_SIT_SOMA_BCH and CFG_SIT_DIMI_BCH. On such an instance an unfilled pair reads as 0 and 0, so the answer is false even if the stored row has a range. That is the honest answer for the object in hand, and the remark belongs on the first pair, where the rule is described.

Tests should pin the first day, the last day and the day on either side for one pair, then each half-filled case and the fully unset one. A further test should give all four pairs different ranges on one instance and check that each question reads its own pair, since a mistyped suffix is the likeliest mistake here. It is also worth setting CFG_BLOQ_SUP to some letter and confirming that the SUP answer does not move. An inverted pair, with the start after the end, needs no special branch: no date satisfies both comparisons, so it contains nothing.

@@ -18,6 +18,9 @@
         /// <summary>
         /// CFG_DT_INI and CFG_DT_FIM form a decimal pair. The same INI/FIM pattern repeats below
         /// for the IMP, SUP and QUIO dates and for CFG_HOR_INI_IMP and CFG_HOR_FIM_IMP.
+        /// The DataNoPeriodo methods test a date against the four date pairs. Both ends are
+        /// inside the period, and a pair with an end at 0 contains no date. That includes pairs
+        /// left unfilled on an instance that carries only part of the row.
         /// </summary>
         public virtual decimal CFG_DT_INI { get; set; }
         public virtual decimal CFG_DT_FIM { get; set; }
@@ -66,6 +69,10 @@
         public virtual decimal CFG_SIT_SAI_ANT { get; set; }
         public virtual decimal CFG_FUN_CTL_ACESSO { get; set; }
         public virtual String CFG_NUM_VERSAO { get; set; }
+        /// <summary>
+        /// DataNoPeriodoImp tests a date against this pair only; the CFG_HOR_INI_IMP and
+        /// CFG_HOR_FIM_IMP hours are not considered.
+        /// </summary>
         public virtual decimal CFG_DT_INI_IMP { get; set; }
         public virtual decimal CFG_DT_FIM_IMP { get; set; }
         /// <summary>
@@ -97,6 +104,7 @@
         public virtual decimal CFG_DT_FIM_SUP { get; set; }
         /// <summary>
         /// The SUP and QUIO date pairs each sit next to a char flag whose name contains BLOQ.
+        /// DataNoPeriodoSup and DataNoPeriodoQuio look at the dates only and ignore these flags.
         /// </summary>
         public virtual char CFG_BLOQ_SUP { get; set; }
         public virtual decimal CFG_DT_INI_QUIO { get; set; }
@@ -115,6 +123,40 @@
 
         // Metodos
         public ConfiguracaoEmpresa() { }
+
+        // Verifica se a data está entre CFG_DT_INI e CFG_DT_FIM
+        public virtual bool DataNoPeriodo(decimal data)
+        {
+            return EstaNoPeriodo(data, this.CFG_DT_INI, this.CFG_DT_FIM);
+        }
+
+        // Verifica se a data está entre CFG_DT_INI_IMP e CFG_DT_FIM_IMP
+        public virtual bool DataNoPeriodoImp(decimal data)
+        {
+            return EstaNoPeriodo(data, this.CFG_DT_INI_IMP, this.CFG_DT_FIM_IMP);
+        }
+
+        // Verifica se a data está entre CFG_DT_INI_SUP e CFG_DT_FIM_SUP
+        public virtual bool DataNoPeriodoSup(decimal data)
+        {
+            return EstaNoPeriodo(data, this.CFG_DT_INI_SUP, this.CFG_DT_FIM_SUP);
+        }
+
+        // Verifica se a data está entre CFG_DT_INI_QUIO e CFG_DT_FIM_QUIO
+        public virtual bool DataNoPeriodoQuio(decimal data)
+        {
+            return EstaNoPeriodo(data, this.CFG_DT_INI_QUIO, this.CFG_DT_FIM_QUIO);
+        }
+
+        // Verifica se a data está entre o início e o fim, ambos inclusive
+        private static bool EstaNoPeriodo(decimal data, decimal inicio, decimal fim)
+        {
+            // An unset end reads as 0 and must not act as an open limit.
+            if (inicio == 0 || fim == 0)
+                return false;
+
+            return data >= inicio && data <= fim;
+        }
 
         // Método que gera o código de hash do objeto
         public override int GetHashCode()
